When the bot lists several matching diagrams, or gives up after keywords, a master object or a definition, its reply does not repeat the whole request. A user who gave a type, a name and a master object cannot tell which of them the bot took into account, and a misheard one goes unnoticed.

Those four replies should first recall the type, name and master object the user gave, without repeating what the reply already names. Unknown details are left out, and with none the reply reads as today. The keyword question keeps its wording, but should also cope with a master object not yet settled.

The flow already knows a good deal about the request by the time it answers: Context.Entities carries DiagramDefCaption and DiagramCaption, and Context.Params.ObjParam carries the chosen object. The trouble is that most of the result messages ignore this. In the multiple-match case the else branch sets message to the fixed MultipleDiagramsFound text, and nothing after it adds what was searched for. NotFoundForKeywords sends the fixed DiagramForKeywordsNotFound text and closes the conversation.

The two specific dead ends are half informed. NotFoundForMasterObj formats only the selected object's caption into its text, and NotFoundForDefinition formats only DiagramDefCaption. If the user also gave a diagram name, neither reply mentions it. Since both close the conversation, the user has no later turn in which to discover that the bot read the name wrongly.

AskForKeywords shows that the idea is already accepted here. It adds " called " with the diagram caption when there is one, and " for the " with the object's caption when ObjParam is set. So the need is not a new kind of message; it is to let the other replies say what this one already says, in the same words where possible.

The simplest route would be to copy those two conditions into each of the four other methods. I decide against it, because the phrases would soon drift apart and each copy would have to repeat the same checks. Instead I move the name and object phrases into two small protected virtual methods, DescribeDiagramName and DescribeMasterObj, add DescribeDefinition for the type, and let DescribeRequest join them into one sentence. They are protected virtual because the public handlers here are virtual too, and a derived flow may want its own wording.

Another route is to change the texts behind the Constants.BotResponse keys and give them more placeholders. That reaches into resources outside this class, and it handles optional details badly: a format with a slot for the name reads oddly when there is no name. A separate leading sentence leaves every existing text as it is and can vanish entirely when there is nothing to say.

Repetition is the first edge case. DiagramForMasterObjNotFound already receives the object's caption and DiagramForDefinitionNotFound already receives the definition's caption, so a full summary in front would say the same thing twice. DescribeRequest therefore takes two optional arguments, includeDefinition and includeMasterObj, both true by default. The master object reply switches off the object and the definition reply switches off the definition. The diagram name is in neither text's arguments, so it needs no switch.

Take a request with the definition "Process Map", the name "Billing" and the object "Sales", where several diagrams match and the uncapped text applies. Today the user gets the MultipleDiagramsFound text alone. With the new lines, and assuming the English fragments come back unchanged from Translate, the reply begins "You asked for a diagram of type Process Map called Billing for the Sales. " and then continues with the same text. The list of options that follows is built as before.

For the same request ending in NotFoundForMasterObj, the present reply names only "Sales". The new one begins "You asked for a diagram of type Process Map called Billing. " and then gives the existing text with "Sales" in it. In NotFoundForDefinition the opening is "You asked for a diagram called Billing for the Sales. ", followed by the existing text with "Process Map". Each detail appears once in both cases.

If the user gave only an object, the master object reply has nothing left to recall. DescribeRequest then finds its details empty and returns an empty string, so the message is exactly the current one. The same holds for the list and the keyword dead end when no detail is known at all. I check the joined details rather than each field, because that single check also covers whatever the caller has switched off.

The object needs more care than the two captions. The present keyword question tests ObjParam for null and then reads SelectedObject.Caption directly, so an ObjParam without a selected object makes it throw. It is plausible that the parameter exists while the object is still being resolved, and I must not bring that failure into the multiple-match reply, which never touches the object today. DescribeMasterObj therefore tests both levels and returns an empty string when either is missing. The keyword question gains the same tolerance, which is its only change in behaviour. NotFoundForMasterObj still reads the caption for its own text, so it still needs a selected object.

Captions are free text, and one may contain a brace. For that reason I put the summary in front of the result of string.Format and never inside its format argument. With a diagram named "Plan {A}", the definition reply formats its own text first and the name is simply concatenated, so it cannot be taken for a placeholder.

Translation follows the way the keyword question does it: fragments go through ExtensionsTr.Translate with true as the second argument, and captions are appended as they are. " called " and " for the " are reused unchanged, so any existing translations for them continue to apply. "You asked for a diagram" and " of type " are new and probably need entries in the other languages; what Translate gives for an unknown fragment still has to be checked. Gluing fragments together is not ideal for every grammar, but using a second scheme beside the first would be worse.

Callers should need no adjustment. NavigateToDiagram builds the flow with a context and a response and calls ProcessState, and neither signature changes. The awaited intents and the closing of the conversation in the touched methods stay where they are, so only the text of the replies differs. One point to check is whether the entities still hold the original request once the user has replied with keywords; I expect so, since the keyword question itself reads the name from there.

Tests should pin the full sentence for all three details, then each detail alone, and the unchanged text when none is known. The master object and definition replies each need a case proving that their own detail is not said twice, plus one where it is the only detail and no opening sentence appears. The keyword question should be held to its present wording for "Billing" and "Sales", with a further case where ObjParam is set but SelectedObject is null. A name with braces is a cheap last case for the formatted replies.

@@ -4,7 +4,9 @@
  * route then prompts for the matching name, lists capped matches, falls back to keywords, and
  * closes the conversation when even keywords fail. Each prompt sets Context.AwaitedIntent so the
  * next turn knows how to read the reply. Separate public handlers cover a failed master object
- * lookup, a failed definition lookup, and a missing custom report or view.
+ * lookup, a failed definition lookup, and a missing custom report or view. The list of matches and
+ * the failed lookups open with a short summary of the request (definition, name, master object),
+ * so the user can see what the bot searched for. Details that are not known are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +95,11 @@
             {
                 message = ExtensionsTr.Tr(Constants.BotResponse.MultipleDiagramsFound);
             }
+
+            // The captions alone do not show what they were matched against, so the request is
+            // recalled in front of the list.
+            message = this.DescribeRequest() + message;
+
             var options = new List<SelectionOption>();
             // The cap applies to the caption sequence returned by Utilities, not to the raw option
             // list.
@@ -124,17 +131,8 @@
                 message = ExtensionsTr.Translate("I could not find a diagram", true);
             }
 
-            if (!string.IsNullOrEmpty(Context.Entities.DiagramCaption))
-            {
-                message += ExtensionsTr.Translate(" called ", true);
-                message += Context.Entities.DiagramCaption;
-            }
-
-            if (Context.Params.ObjParam != null)
-            {
-                message += ExtensionsTr.Translate(" for the ", true);
-                message += Context.Params.ObjParam.SelectedObject.Caption;
-            }
+            message += this.DescribeDiagramName();
+            message += this.DescribeMasterObj();
 
             message = message + ". " + ExtensionsTr.Tr(Constants.BotResponse.AskForKeywords);
 
@@ -147,7 +145,8 @@
 
         public virtual void NotFoundForKeywords()
         {
-            Response.MessageText = ExtensionsTr.Tr(Constants.BotResponse.DiagramForKeywordsNotFound);
+            Response.MessageText = this.DescribeRequest()
+                + ExtensionsTr.Tr(Constants.BotResponse.DiagramForKeywordsNotFound);
             // Keywords are the last fallback, so the conversation closes.
             Response.CloseConversation = true;
             Context.DIEntityState = DirectInputEntityState.NotFound;
@@ -159,7 +158,12 @@
         /// </summary>
         public virtual void NotFoundForMasterObj()
         {
-            Response.MessageText = string.Format(ExtensionsTr.Tr(Constants.BotResponse.DiagramForMasterObjNotFound), Context.Params.ObjParam.SelectedObject.Caption);
+            var message = string.Format(
+                ExtensionsTr.Tr(Constants.BotResponse.DiagramForMasterObjNotFound),
+                Context.Params.ObjParam.SelectedObject.Caption);
+
+            // The message itself names the master object, so the summary leaves it out.
+            Response.MessageText = this.DescribeRequest(includeMasterObj: false) + message;
             Response.CloseConversation = true;
             Context.DIEntityState = DirectInputEntityState.NotFound;
             Context.AwaitedIntent = AwaitedIntent.None;
@@ -171,7 +175,12 @@
         /// </summary>
         public virtual void NotFoundForDefinition()
         {
-            Response.MessageText = string.Format(ExtensionsTr.Tr(Constants.BotResponse.DiagramForDefinitionNotFound), Context.Entities.DiagramDefCaption);
+            var message = string.Format(
+                ExtensionsTr.Tr(Constants.BotResponse.DiagramForDefinitionNotFound),
+                Context.Entities.DiagramDefCaption);
+
+            // The message itself names the definition, so the summary leaves it out.
+            Response.MessageText = this.DescribeRequest(includeDefinition: false) + message;
             Response.CloseConversation = true;
             Context.DIEntityState = DirectInputEntityState.NotFound;
             this.Context.AwaitedIntent = AwaitedIntent.None;
@@ -187,5 +196,75 @@
             Response.MessageText = string.Format(ExtensionsTr.Tr(Constants.BotResponse.CustomDiagramReportNotFound), caption);
             Response.CloseConversation = true;
         }
+
+        /// <summary>
+        /// Sums up the request in one sentence to put in front of a result message. A caller whose
+        /// message already names the definition or the master object switches that part off.
+        /// Returns an empty string when there is nothing left to recall.
+        /// </summary>
+        protected virtual string DescribeRequest(bool includeDefinition = true, bool includeMasterObj = true)
+        {
+            var details = string.Empty;
+
+            if (includeDefinition)
+            {
+                details += this.DescribeDefinition();
+            }
+
+            details += this.DescribeDiagramName();
+
+            if (includeMasterObj)
+            {
+                details += this.DescribeMasterObj();
+            }
+
+            // "You asked for a diagram" alone would tell the user nothing.
+            if (string.IsNullOrEmpty(details))
+            {
+                return string.Empty;
+            }
+
+            return ExtensionsTr.Translate("You asked for a diagram", true) + details + ". ";
+        }
+
+        /// <summary>
+        /// Phrase for the requested definition, or an empty string when none was given.
+        /// </summary>
+        protected virtual string DescribeDefinition()
+        {
+            if (string.IsNullOrEmpty(Context.Entities.DiagramDefCaption))
+            {
+                return string.Empty;
+            }
+
+            return ExtensionsTr.Translate(" of type ", true) + Context.Entities.DiagramDefCaption;
+        }
+
+        /// <summary>
+        /// Phrase for the requested diagram name, or an empty string when none was given.
+        /// </summary>
+        protected virtual string DescribeDiagramName()
+        {
+            if (string.IsNullOrEmpty(Context.Entities.DiagramCaption))
+            {
+                return string.Empty;
+            }
+
+            return ExtensionsTr.Translate(" called ", true) + Context.Entities.DiagramCaption;
+        }
+
+        /// <summary>
+        /// Phrase for the master object, or an empty string while no object is selected.
+        /// </summary>
+        protected virtual string DescribeMasterObj()
+        {
+            // The parameter can be present before an object has been settled on.
+            if (Context.Params.ObjParam == null || Context.Params.ObjParam.SelectedObject == null)
+            {
+                return string.Empty;
+            }
+
+            return ExtensionsTr.Translate(" for the ", true) + Context.Params.ObjParam.SelectedObject.Caption;
+        }
     }
 }
